When the sauce objects sit close together, the food does not reliably get the one the player is holding it next to. If several sauces are in range, a fixed order decides, so soy can win while chilli is plainly nearer. The hover time is also shared: time spent beside one sauce counts toward another, so merely passing one can trigger an almost instant pick at the next. The nearest sauce in range should win, and only after a full hover on that same sauce. Picking is irreversible, because the other two are destroyed, so a wrong choice cannot be undone. Exact ties should keep today's order.

The picking step has two parts that do not agree about what the player is doing. The first runs `chosenFlavorCacheTime` whenever any of the three distances is within `DistanceRequire`. The second, once that timer reaches half of `TimeRequire`, goes through the sauces in the order soy, chilli, seasome and takes the first one in range. Neither part asks which sauce is closest, and the timer does not know which sauce it is timing.

With the default `DistanceRequire` of 0.5, take a food held 0.4 from soy and 0.3 from chilli. Both are in range, so the timer runs, and when it is full the first test, on `distanceToSoySauce`, succeeds. Soy is picked and the chilli and seasome objects are destroyed, although the player is nearer to chilli. With the new selection the comparison of 0.4 against 0.3 rules soy out, chilli is in range and no farther than seasome, and chilli is picked.

The timer has its own fault. With `TimeRequire` at 2.0 the threshold is 1.0, and each frame adds its delta time multiplied by five. Suppose frames of 0.0625 s, each adding 0.3125. Three frames next to soy bring the count to 0.9375. If the food is in range of chilli on the fourth frame and no longer in range of soy, the count goes to 1.25 and chilli is picked after a single frame beside it. The only thing that clears the count is a frame out of range of everything, and sauces placed close together may never give one.

These two faults need to be solved together. If I only changed the order of the tests so that the nearest sauce wins, the nearest sauce on the frame where the shared timer fills would still be picked, even if it had become nearest on that very frame. If I only reset the timer, the fixed order would still hand the 0.4 against 0.3 case to soy. What I want is a single notion of the sauce being hovered, which both the timer and the pick read.

So I keep a private `hoveredFlavor` next to the timer. Each frame on which picking is possible works out the nearest flavour in range. If it differs from the remembered one, the new one is stored and the count goes back to zero. If there is a hovered flavour at all, the frame's time is then added. The pick uses `hoveredFlavor` and does not test the distances again, so the sauce that collected the time is always the sauce that is chosen.

In the frame sequence above, the fourth frame now switches to chilli, clears the 0.9375 and adds 0.3125. The fifth and sixth give 0.625 and 0.9375, and the seventh gives 1.25 and picks. That is four frames on chilli, exactly what a hover that began at chilli from nowhere would need. For a food that only ever approaches one sauce nothing is slower, because the first frame in range still contributes its own time just as it does now.

Going out of range needs no separate reset. When no sauce is close enough the nearest flavour is null, which differs from whatever was hovered, so the count is cleared once and then nothing is added to it. On the following frames null equals null and the count stays at zero. The initial state fits too, since the field starts as null and the timer starts at zero.

The comparison needs care at its edges. The range test today is inclusive, so a sauce at exactly 0.5 counts, and I keep `<=` for that. For ties I also use `<=` between distances, in the order soy, chilli, seasome. Equal distances therefore resolve the way the present chain resolves them, and the answer does not flicker between two sauces when the food sits exactly midway.

It is worth checking that the later tests can leave out some comparisons. If soy is the closest but is out of range, then the others are at least as far away and fail their own range checks. If soy is not the closest, then chilli being no farther than seasome makes chilli the minimum. When that fails too, seasome is either strictly nearer than chilli or no nearer than a chilli that is itself out of range, so a plain range check is enough for it.

A player who wavers across the midpoint between two sauces will keep restarting the count and get no pick until the food settles. I considered a margin so that a new sauce must be clearly nearer before it takes over, but that needs another tuning number and would make the nearest rule untrue close to the midpoint. Given that a pick destroys the other two objects, waiting a moment longer is the safer failure, and at the defaults a settled hover is only about 0.2 s.

Another option was one timer per sauce, each running while its sauce is in range. That removes the shared time, but two sauces in range would fill together and the tie would have to be broken all over again when both are full. A single timer tied to the nearest sauce expresses the rule directly and needs only one extra field.

The three pick branches each repeat the same work: play `ClipAddDope`, store the flavour, spawn `WalledSmallParticles` at the two losing sauces and destroy them. Since I am changing the condition on every branch anyway, I move that work into `PickFlavor`, which takes the flavour and the two sauces to remove. The branches keep only the pairing. The arguments follow the present order in each case, so the bursts and the destroy calls happen in the same sequence, and the literal strings such as `"SoySaurce"` are stored exactly as before, because the eat step finds the kept sauce by that string.

Nothing public changes. The fields that a scene or prefab may have set keep their names and defaults, and the new members are private. The tests add this component to an object with `AddComponent<BaiCaiEatable>()`, which goes on compiling and needs no new setup. The comments do have to follow: the class summary, the note on `DistanceRequire` and the note on the timer should all describe the nearest sauce and when the count starts over.

A test should pin the 0.4 and 0.3 arrangement and expect chilli to remain while soy and seasome go. A second should spend almost a full hover on one sauce, move straight to another and check that nothing is picked on the next frame, then that the second sauce is picked after its own full hover. An equal-distance case expecting soy, and a sauce at exactly `DistanceRequire`, would guard the boundaries. Driving these probably needs simulated mouse input or a way to set the private state, which still has to be checked against how the existing tests run the component.

@@ -2,7 +2,8 @@
  * Lets the player drag a food sprite with the mouse, flavour it by holding it next to one of three
  * sauce objects, and then feed it to a mouth object. Every instance reads the same mouse input on
  * each frame, but only the one whose name matches the last clicked Ingrediant collider goes on. In
- * the AddSauce phase, hovering near a sauce picks it, destroys the other two with a particle
+ * the AddSauce phase, only the nearest sauce in range counts, and a full hover on that same sauce
+ * picks it. The pick destroys the other two with a particle
  * burst, and fades in the matching overlay sprite; when the fade completes the phase becomes
  * ReadyToEat. After that, nearness to the mouth posts open and normal notifications while
  * dragging, and an eat notification while the button is up.
@@ -30,8 +31,8 @@
 	public float TimeRequire = 2.0f ;
 
 	/// <summary>
-	/// Measured in world units on x and y only; the mouth test uses twice this, which is 1.0 by
-	/// default.
+	/// Measured in world units on x and y only. Of the sauces within it, only the nearest can be
+	/// picked. The mouth test uses twice this, which is 1.0 by default.
 	/// </summary>
 	public float DistanceRequire = 0.5f ;
 
@@ -84,10 +85,15 @@
 	private float chosenFlavorTimeCount = 0.0f ;
 
 	/// <summary>
-	/// Hover timer for picking; it resets to zero on any frame when the food is out of range of all
-	/// three sauces.
+	/// Hover timer for picking. It counts for hoveredFlavor only, and goes back to zero when another
+	/// sauce becomes the nearest or when the food is out of range of all three sauces.
 	/// </summary>
 	private float chosenFlavorCacheTime = 0.0f ;
+
+	/// <summary>
+	/// Literal name of the sauce the hover timer is counting for; null while no sauce is in range.
+	/// </summary>
+	private string hoveredFlavor ;
 	
 	/// <summary>
 	/// Only moves forward, from AddSauce to ReadyToEat.
@@ -116,6 +122,50 @@
 		Mouth = GameObject.Find( "mouth" ) ;
 	}
 	
+	/// <summary>
+	/// Returns the literal name of the nearest sauce within DistanceRequire, or null when there is
+	/// none. Equal distances go to soy first, then chilli, then seasome.
+	/// </summary>
+	private string NearestFlavorInRange () {
+
+		if ( distanceToSoySauce <= DistanceRequire && distanceToSoySauce <= distanceToChilli && distanceToSoySauce <= distanceToSeasom ) {
+			return "SoySaurce" ;
+		}
+
+		// If soy is the nearest but out of range, the other two are out of range as well, so the
+		// checks below need not compare with it again.
+		if ( distanceToChilli <= DistanceRequire && distanceToChilli <= distanceToSeasom ) {
+			return "ChilliSauce" ;
+		}
+
+		if ( distanceToSeasom <= DistanceRequire ) {
+			return "SeasomeSauce" ;
+		}
+
+		return null ;
+	}
+
+	/// <summary>
+	/// Settles the flavour for good: the two unpicked sauces burst and are destroyed, while the kept
+	/// one stays in the scene until this food is eaten.
+	/// </summary>
+	private void PickFlavor ( string flavor , GameObject firstUnpicked , GameObject secondUnpicked ) {
+
+		SoundManager.instance.PlaySingle( ClipAddDope ) ;
+
+		// Stores the literal name rather than the name field; the eat step later finds the kept
+		// sauce by this string.
+		chosenFlavor = flavor ;
+
+		Instantiate( WalledSmallParticles , firstUnpicked.transform.position  , Quaternion.identity ) ;
+
+		Instantiate( WalledSmallParticles , secondUnpicked.transform.position  , Quaternion.identity ) ;
+
+		Destroy( firstUnpicked ) ;
+
+		Destroy( secondUnpicked ) ;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -221,72 +271,34 @@
 					Debug.Log( SeasomeSauce.name ) ;
 					Debug.Log( this.gameObject.name ) ;
 
-					// Being near any one sauce is enough to run the timer; which sauce wins is
-					// decided below.
-					if ( distanceToSoySauce <= DistanceRequire || distanceToChilli <= DistanceRequire || distanceToSeasom  <= DistanceRequire ) {
+					string nearestFlavor = NearestFlavorInRange() ;
+
+					// Time spent near one sauce never counts for another, and leaving the range of
+					// all three clears the timer too.
+					if ( nearestFlavor != hoveredFlavor ) {
+						hoveredFlavor = nearestFlavor ;
+						chosenFlavorCacheTime = 0.0f ;
+					}
+
+					if ( hoveredFlavor != null ) {
 						chosenFlavorCacheTime += Time.deltaTime * 5   ;
-					}  else {
-						chosenFlavorCacheTime = 0.0f ;
-					}
-
-					// When several sauces are in range, the if-else order picks soy first, then
-					// chilli, then seasome. For example, with soy at 0.4 and chilli at 0.3, soy is
-					// chosen.
+					}
+
+					// The sauce that collected the time is the one picked. For example, with soy at
+					// 0.4 and chilli at 0.3, chilli is chosen.
 					if ( chosenFlavorCacheTime >= TimeRequire * 0.5f ) {
 
-						if ( distanceToSoySauce <= DistanceRequire ) {
-
-
-							SoundManager.instance.PlaySingle( ClipAddDope ) ;
-
-							// Stores the literal name rather than the name field; the eat step
-							// later finds the kept sauce by this string.
-							chosenFlavor = "SoySaurce" ;
-
-
-							
-							
-							Instantiate( WalledSmallParticles , SeasomeSauce.transform.position  , Quaternion.identity ) ;
-							
-							Instantiate( WalledSmallParticles , ChilliSauce.transform.position  , Quaternion.identity ) ;
-							
-							// The kept sauce stays in the scene until this food is eaten.
-							Destroy( SeasomeSauce ) ;
-							
-							Destroy( ChilliSauce ) ;
-							
-							
-						}  else if ( distanceToChilli <= DistanceRequire ) {
-
-							SoundManager.instance.PlaySingle( ClipAddDope ) ;
-
-							chosenFlavor = "ChilliSauce" ;
-
-							
-							
-							Instantiate( WalledSmallParticles , SeasomeSauce.transform.position  , Quaternion.identity ) ;
-							
-							Instantiate( WalledSmallParticles , SoySauce.transform.position  , Quaternion.identity ) ;
-							
-							Destroy( SeasomeSauce ) ;
-							
-							Destroy( SoySauce ) ;
-
-						}  else if ( distanceToSeasom <= DistanceRequire ) {
-
-							SoundManager.instance.PlaySingle( ClipAddDope ) ;
-
-							chosenFlavor = "SeasomeSauce" ;
-							
-							
-
-							Instantiate( WalledSmallParticles , SoySauce.transform.position  , Quaternion.identity ) ;
-							
-							Instantiate( WalledSmallParticles , ChilliSauce.transform.position  , Quaternion.identity ) ;
-							
-							Destroy( SoySauce ) ;
-							
-							Destroy( ChilliSauce ) ;
+						if ( hoveredFlavor == "SoySaurce" ) {
+
+							PickFlavor( hoveredFlavor , SeasomeSauce , ChilliSauce ) ;
+
+						}  else if ( hoveredFlavor == "ChilliSauce" ) {
+
+							PickFlavor( hoveredFlavor , SeasomeSauce , SoySauce ) ;
+
+						}  else if ( hoveredFlavor == "SeasomeSauce" ) {
+
+							PickFlavor( hoveredFlavor , SoySauce , ChilliSauce ) ;
 						}
 					}
 				}
